When several nodes are selected and their treatment expressions for a pollutant differ, the dialog shows that row blank. Changing any other row and pressing OK then deletes the differing expressions from every node, with no warning. Each node should keep its own expression for such a row until the user decides otherwise, and the row should look different from one that is really empty. Entering an expression should apply it to all nodes. Pressing Delete on the cell should deliberately clear it everywhere. Opening the cell and leaving it blank should discard nothing.

The grid has one blank state for two different facts. In ShowCommonTreatments a row is compared across the nodes, and as soon as one node disagrees the value becomes null and the loop breaks. A row that no node has an expression for also ends up null. From then on nothing remembers which of the two it was, neither on screen nor in the form.

ApplyTreatments then makes the loss permanent. It calls Treatment.Clear() on every node and refills only from rows whose cell has text. The comment there even says that a row left blank because the nodes disagreed is removed from every node. As a description that is accurate, but as behaviour it is a trap, because the user never touched that row.

Take node A with TSS "0.5" and BOD "x", and node B with TSS "0.5" only. The grid shows 0.5 for TSS and a blank BOD. The user changes TSS to "0.6" and presses OK. Under the present lines both nodes are cleared and both receive only TSS "0.6", so A's BOD expression is gone. What I want is A with TSS "0.6" and BOD "x", and B with TSS "0.6".

So the form has to remember which rows are mixed. I keep a set of pollutant keys, mixedKeys, filled where the disagreement is detected. I prefer keys to row indexes because the rest of the code already reads the key from the first cell of the row, and a key still points at the right pollutant if the rows ever change order. A single selected node never enters the comparison loop, so it never produces a mixed row.

One alternative is to put a marker text in the cell itself. I reject it because the cell value is what gets stored as an expression. Every reader of the cell, including the code that hands the old text to FormReplace, would have to recognise the marker and strip it, and one miss would write it into a node. Shading the cell carries the same message without touching the value. I use NUIManager.Palette.Control for it, which should stand out against an ordinary cell, though that is worth a look on screen with the palettes in use.

Another alternative is to write only the rows that were edited and leave everything else in Treatment alone. That is narrower than it sounds: today the clear also drops entries whose key has no row in the grid, and I have no reason to change that. Keeping the clear and rescuing only the mixed rows leaves that result as it is.

The rescue has to happen before the clear, since a mixed row's values live only in the nodes. I therefore first work out what each node gets for each row in a two-dimensional array: the cell's trimmed text for an ordinary row, the node's own current value for a mixed one. Only then are the nodes cleared and filled. Filling still goes row by row, so entries are added in grid order as before, and a kept expression does not jump ahead of the others.

A node that lacks the key yields null from TryGetValue, and the fill loop skips anything null or whitespace. Node B in the example therefore does not gain an empty BOD entry. A kept expression is stored exactly as it was found, without trimming, because the user has not asked for it to change. Text from the grid is still trimmed.

Next is what settles a mixed row. Text in the cell clearly does, whether it was typed or came back from FormReplace, and both paths go through the same helper. A blank result does not. An ended edit is raised even when the user opens the cell and backs out with Esc, and the existing comment already notes that an ended edit counts even if the value stayed the same. If that settled the row, a stray double-click would bring back the very loss I am removing.

That leaves someone who really wants to clear a mixed row on all nodes, which happens today by accident and must remain possible on purpose. Typing something and then erasing it would work, since the first edit settles the row and the second blanks it, but that is clumsy. So Delete on the expression cell of a mixed row clears the value, removes the shading and sets isModified. During a cell edit the keystroke goes to the editing box, so Delete keeps its usual meaning there. On rows that are not mixed the handler does nothing, which leaves ordinary rows behaving as they do now.

With the same two nodes, pressing Delete on BOD and then OK gives A and B only TSS "0.5". BOD is no longer in the set, its cell is null, and the array holds an empty string for both nodes. Under the present lines Delete has no handler of its own in this dialog, and the BOD loss comes instead from any edit to another row.

TreatmentFlag follows from hasTreatment, and its meaning shifts slightly in one case. If the user blanks TSS and leaves the mixed BOD alone, the present code stores nothing and ends with hasTreatment false. Under the new code A keeps "x", so hasTreatment is true and the flag becomes "YES". That is the right answer, because a selected node does have a treatment, but whoever reads the flag will see the difference.

ShowCommonTreatments is public, so it may be called more than once. For that reason it sets the mixed state of every row each time, in both directions, rather than only adding marks. A row that has become uniform loses its shading and leaves the set. The comparison itself stays as it is, so a missing key against an empty string still counts as a disagreement; the row is shaded, and saving it stores nothing for either node. The header comment and the one on isModified also need new wording, since both describe the old rule.

A test should pin the first example down, with A keeping BOD "x" and B gaining no BOD entry after a TSS change. It should also check that entering "y" in the mixed row gives both nodes "y", that an ended edit with no text keeps the differing values, and that Delete followed by OK removes the key from both. A single-node case, where blanking the row still removes the expression, guards the behaviour that has to stay.

@@ -3,8 +3,10 @@
  * vector layer. On load it matches each selected shape to a project node and builds a grid with
  * one row per key of project list 26. Each row shows an expression only when every selected node
  * has that same expression. An edit in a cell, or through the "..." button that opens FormReplace,
- * sets isModified. OK then rewrites every selected node's Treatment from the grid and writes the
- * shape fields, and FormClosing turns isAccepted into the DialogResult.
+ * sets isModified. A row whose nodes disagree is shaded, and each node keeps its own expression
+ * until the row is given a new one or is cleared with Delete. OK then rewrites every selected
+ * node's Treatment on that basis and writes the shape fields, and FormClosing turns isAccepted
+ * into the DialogResult.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,9 +30,16 @@
 	private bool isAccepted;
 
 	/// <summary>
-	/// Set by an ended cell edit or a changed "..." result; OK writes nothing while it is false.
+	/// Set by an ended cell edit, a changed "..." result or Delete on a mixed row; OK writes
+	/// nothing while it is false.
 	/// </summary>
 	private bool isModified;
+
+	/// <summary>
+	/// Keys of the rows whose expression differs between the nodes and has not been settled by the
+	/// user; OK leaves these expressions as they are in each node.
+	/// </summary>
+	private readonly HashSet<string> mixedKeys = new HashSet<string>();
 
 	/// <summary>
 	/// Nodes resolved from the selected shapes; Load keeps the grid only when at least one is
@@ -213,6 +222,7 @@
 				if (newExpression != oldExpression)
 				{
 					grid.Rows[e.RowIndex].Cells[1].Value = newExpression;
+					SettleMixedRow(e.RowIndex);
 					isModified = true;
 				}
 			}
@@ -239,8 +249,10 @@
 		for (int i = 0; i < values.Length; i++)
 		{
 			string key = grid.Rows[i].Cells[0].Value.ToString();
-			// A value that differs in any other node blanks the row; for example A{TSS:"0.5"} and
-			// B{TSS:"0.5"} show 0.5, while A{BOD:"x"} and B{} show a blank cell.
+			// A value that differs in any other node blanks the row and marks it as mixed; for
+			// example A{TSS:"0.5"} and B{TSS:"0.5"} show 0.5, while A{BOD:"x"} and B{} show a
+			// blank, shaded cell.
+			bool isMixed = false;
 			for (int j = 1; j < nodes.Count; j++)
 			{
 				string value;
@@ -248,9 +260,11 @@
 				if (values[i] != value)
 				{
 					values[i] = null;
+					isMixed = true;
 					break;
 				}
 			}
+			SetRowMixed(i, isMixed);
 		}
 		for (int i = 0; i < grid.Rows.Count; i++)
 		{
@@ -260,30 +274,70 @@
 		isModified = false;
 	}
 
+	private void SetRowMixed(int rowIndex, bool isMixed)
+	{
+		string key = grid.Rows[rowIndex].Cells[0].Value.ToString();
+		if (isMixed)
+		{
+			mixedKeys.Add(key);
+		}
+		else
+		{
+			mixedKeys.Remove(key);
+		}
+		// An empty color returns the cell to the look of the other rows.
+		grid.Rows[rowIndex].Cells[1].Style.BackColor = (isMixed ? NUIManager.Palette.Control : Color.Empty);
+	}
+
+	private void SettleMixedRow(int rowIndex)
+	{
+		// A blank result leaves the row mixed, so opening and leaving the cell discards nothing.
+		if (GetRowExpression(rowIndex).Length > 0)
+		{
+			SetRowMixed(rowIndex, false);
+		}
+	}
+
+	private string GetRowExpression(int rowIndex)
+	{
+		object value = grid.Rows[rowIndex].Cells[1].Value;
+		return ((value != null) ? value.ToString().Trim() : string.Empty);
+	}
+
 	private void ApplyTreatments()
 	{
 		bool hasTreatment = false;
+		// The expressions are collected before anything is cleared, because those of a mixed row
+		// are held only by the nodes themselves.
+		string[,] expressions = new string[grid.Rows.Count, nodes.Count];
+		for (int i = 0; i < grid.Rows.Count; i++)
+		{
+			string key = grid.Rows[i].Cells[0].Value.ToString();
+			for (int j = 0; j < nodes.Count; j++)
+			{
+				string expression = GetRowExpression(i);
+				if (mixedKeys.Contains(key))
+				{
+					nodes[j].Treatment.TryGetValue(key, out expression);
+				}
+				expressions[i, j] = expression;
+			}
+		}
 		for (int i = 0; i < nodes.Count; i++)
 		{
-			// Clearing first means a blank row removes that key from every node, and that includes
-			// a row left blank because the nodes disagreed.
+			// Clearing first means a blank row removes that key from every node, unless the row is
+			// still mixed.
 			nodes[i].Treatment.Clear();
 		}
 		for (int i = 0; i < grid.Rows.Count; i++)
 		{
-			if (grid.Rows[i].Cells[1].Value != null)
-			{
-				string expression = grid.Rows[i].Cells[1].Value.ToString();
-				string key = grid.Rows[i].Cells[0].Value.ToString();
-				expression = expression.Trim();
-				// Expressions that are empty or only whitespace are skipped; each kept one,
-				// trimmed, goes to every node.
-				if (!string.IsNullOrEmpty(expression))
-				{
-					for (int j = 0; j < nodes.Count; j++)
-					{
-						nodes[j].Treatment.Add(key, expression);
-					}
+			string key = grid.Rows[i].Cells[0].Value.ToString();
+			for (int j = 0; j < nodes.Count; j++)
+			{
+				// Expressions that are missing, empty or only whitespace are skipped.
+				if (!string.IsNullOrWhiteSpace(expressions[i, j]))
+				{
+					nodes[j].Treatment.Add(key, expressions[i, j]);
 					hasTreatment = true;
 				}
 			}
@@ -344,6 +398,24 @@
 	{
 		// Any ended edit counts as a change, even if the value stayed the same.
 		isModified = true;
+		SettleMixedRow(e.RowIndex);
+	}
+
+	private void grid_KeyDown(object sender, KeyEventArgs e)
+	{
+		DataGridViewCell cell = grid.CurrentCell;
+		if (e.KeyCode != Keys.Delete || cell == null || cell.ColumnIndex != 1)
+		{
+			return;
+		}
+		// Delete settles a mixed row as blank, so OK removes its expression from every node.
+		if (mixedKeys.Contains(grid.Rows[cell.RowIndex].Cells[0].Value.ToString()))
+		{
+			cell.Value = null;
+			SetRowMixed(cell.RowIndex, false);
+			isModified = true;
+			e.Handled = true;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -386,6 +458,7 @@
 		this.grid.Size = new System.Drawing.Size(552, 119);
 		this.grid.TabIndex = 0;
 		this.grid.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(grid_CellEndEdit);
+		this.grid.KeyDown += new System.Windows.Forms.KeyEventHandler(grid_KeyDown);
 		this.txtHint.Font = new System.Drawing.Font("Courier New", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 		this.txtHint.Location = new System.Drawing.Point(13, 146);
 		this.txtHint.Multiline = true;
